The request tests spell out the full MediatR call every time they create a group or user, look up a saved group, or check a password. The same `_context` wiring and the same `Single()` lookup appear over and over. That makes each test hard to read, because the intent is buried. It also means any change to how a request is built has to be copied into many places by hand. The tests should read as short steps naming only what matters: the name, the password, the group. Every existing check must stay exactly as strict as it is now.

Every test in this class except `DefaultsNegotiateWithSigningAndSealingOnADomain` talks to the directory through `_mediator.Send`, and nearly every call builds its request around a fresh principal bound to `_context`. Adding a group is always `_mediator.Send(new AddOrGetGroupRequest(new GroupPrincipal(_context, name)))`. Adding a user is always the same shape with `UserPrincipal(_context, name, password, true)`. Reading back the stored copy of a group is `(await _mediator.Send(new GetGroupsRequest(new GroupPrincipal(_context, name)))).Single()`. The authentication test sends `IsUserAuthenticatedRequest(name, password, _context)` three times in a row. Only the name, and sometimes the password, changes between these calls. Everything else is noise that the reader has to look past.

The cost is clearest where a test needs a setup step before its real assertion. In `GetUsers_FindsByExample`, the two add-or-get calls for alice and bob take two long lines, but all they say is "there is an alice and a bob". `AddUserToGroup_TwiceKeepsOneMember` and `RemoveUserFromGroup_IsTrueOnlyForAMember` both end with the same lookup of the saved Admins group, written out in full. `AddGroupAndUser` repeats the group and user construction that the tests themselves also write. So the same literal request shapes are spread across most of the class.

I want a small set of private helpers at the bottom of the class, next to `AddGroupAndUser`, and I want the tests to call them. `AddOrGetGroup(name)` sends the add-or-get request for a group with that name. `AddOrGetUser(name, password)` does the same for an enabled user. `GetSingleGroup(name)` runs the group search by name and returns the one match. `IsAuthenticated(name, password)` asks whether those credentials validate against `_context`. `AddGroupAndUser` then becomes one return of two helper calls, and its doc comment about add-or-get still holds word for word.

The first two helpers can return the `Task` from `_mediator.Send` directly, without `async`, because they do nothing after the send. `IsAuthenticated` is the same. `GetSingleGroup` has to await the search before calling `Single()`, so it is the only new helper that is `async`. Keeping the others as plain task-returning methods avoids an extra state machine, and any exception still reaches the awaiting test.

I considered going further and wrapping every request, including the searches built from example principals. I am deliberately not doing that everywhere. `AddOrGetGroup_SavesOnceThenGivesBackTheSavedGroup` passes a specific `example` object and checks it with `Assert.Same`. That identity check only means something if the test holds the very instance it sent, so that call stays written out. The same test's `Assert.Single` over a search with an unnamed `GroupPrincipal` is checking that a nameless example matches every group. Hiding it behind a name-based helper would blur that point. For the same reason, the user search with `{ SamAccountName = "bob" }` stays inline, because setting only the name on an otherwise empty user is the behaviour that test exists to show. The helpers cover the setup and the repeated lookup, not the calls a test is really about.

One thing to get right is that `GetSingleGroup` must not loosen any check. Today `saved` and `found` come from `.Single()`. That throws if the search returns zero or more than one group, so the test fails in either case. The helper calls `Single()` on the same search result, so a missing group or a duplicate still fails the test. In `GetGroups_FindsByExample`, `found.Single().SamAccountName` becomes `found.SamAccountName` on a group that `GetSingleGroup` has already reduced to one. That is the same assertion. The search still returns a copy of the stored group, so the comment in `AddUserToGroup_TwiceKeepsOneMember` about reading members as stored stays accurate.

Consider `RemoveUserFromGroup_IsTrueOnlyForAMember` as it runs now. It seeds Admins and alice, adds alice, removes her twice, and expects true and then false. It then searches for Admins, takes the single result and expects `Members` to be empty. With the helpers, `GetSingleGroup("Admins")` sends the same `GetGroupsRequest` with a `GroupPrincipal(_context, "Admins")` example and returns the same single group, so `Assert.Empty(saved.Members)` sees the same empty collection. The membership requests stay as they are. They take the principals that `AddGroupAndUser` returned, and wrapping them would not shorten anything.

For the authentication test, `IsAuthenticated("alice", "wrong")` builds `IsUserAuthenticatedRequest("alice", "wrong", _context)`, exactly as the line it replaces does, and the expectation stays false. `IsAuthenticated(null, null)` passes two null strings through to the request. The comment above it still holds: the stub would accept those credentials, so false has to come from the request's own handling. The helper parameters are plain strings, and the file does not enable nullable reference types, so passing null compiles as before.

The case-insensitivity tests keep their meaning. `AddOrGetGroup("admins")` creates `new GroupPrincipal(_context, "admins")` and sends it. The assertion that `again.SamAccountName` is "Admins" then shows the existing group came back. `AddOrGetUser("ALICE", "other")` likewise builds the enabled user with the different password. The comment that the password does not matter stays true because the same request is sent.

Every helper uses `_context`. Since xUnit builds a new `RequestTests` for each test, each test still gets its own empty directory, as the field's doc comment says. The helpers add no shared state between tests. They are instance methods reading the per-test field, so isolation does not change.

Nothing outside the test class depends on these members. The helpers are private and the public test method names stay the same, so the test runner discovers the same set of facts. No new import is needed. `Single()` already comes from `System.Linq`, and the request types come from the `Requests` namespace the file already uses. Each helper gets a short summary comment in the same style as the one on `AddGroupAndUser`, stating that it is add-or-get or that it expects exactly one match. That way a reader of a test can trust the helper name without jumping to its body.

After this, a test like `GetUsers_FindsByExample` reads as: add alice, add bob, search for bob, expect bob. The authentication test reads as three plain yes-or-no questions about credentials. Every assertion that ran before still runs against the same requests and the same expected values. The only difference is that the request wiring now exists in one place per request type.

@@ -42,7 +42,7 @@
 
             // Names compare without regard to case, so admins finds Admins and no second group is
             // saved.
-            var again = await _mediator.Send(new AddOrGetGroupRequest(new GroupPrincipal(_context, "admins")));
+            var again = await AddOrGetGroup("admins");
 
             Assert.Equal("Admins", again.SamAccountName);
             // A group with no name set works as a filter that matches every group.
@@ -52,10 +52,10 @@
         [Fact]
         public async Task AddOrGetUser_SavesOnceThenGivesBackTheSavedUser()
         {
-            await _mediator.Send(new AddOrGetUserRequest(new UserPrincipal(_context, "alice", "Secret1!", true)));
+            await AddOrGetUser("alice", "Secret1!");
 
             // The different password does not matter here: the stored alice comes back.
-            var again = await _mediator.Send(new AddOrGetUserRequest(new UserPrincipal(_context, "ALICE", "other", true)));
+            var again = await AddOrGetUser("ALICE", "other");
 
             Assert.Equal("alice", again.SamAccountName);
             Assert.Single(await _mediator.Send(new GetUsersRequest(new UserPrincipal(_context))));
@@ -71,7 +71,7 @@
 
             // The search returns a copy of the saved group, so this reads the members as stored
             // rather than the local object.
-            var saved = (await _mediator.Send(new GetGroupsRequest(new GroupPrincipal(_context, "Admins")))).Single();
+            var saved = await GetSingleGroup("Admins");
             Assert.Equal("alice", saved.Members.Single().SamAccountName);
         }
 
@@ -85,26 +85,26 @@
             // The second removal finds no member and has to report false rather than throw.
             Assert.False(await _mediator.Send(new RemoveUserFromGroupRequest(group, user)));
 
-            var saved = (await _mediator.Send(new GetGroupsRequest(new GroupPrincipal(_context, "Admins")))).Single();
+            var saved = await GetSingleGroup("Admins");
             Assert.Empty(saved.Members);
         }
 
         [Fact]
         public async Task GetGroups_FindsByExample()
         {
-            await _mediator.Send(new AddOrGetGroupRequest(new GroupPrincipal(_context, "Admins")));
-            await _mediator.Send(new AddOrGetGroupRequest(new GroupPrincipal(_context, "Staff")));
+            await AddOrGetGroup("Admins");
+            await AddOrGetGroup("Staff");
 
-            var found = await _mediator.Send(new GetGroupsRequest(new GroupPrincipal(_context, "Staff")));
+            var found = await GetSingleGroup("Staff");
 
-            Assert.Equal("Staff", found.Single().SamAccountName);
+            Assert.Equal("Staff", found.SamAccountName);
         }
 
         [Fact]
         public async Task GetUsers_FindsByExample()
         {
-            await _mediator.Send(new AddOrGetUserRequest(new UserPrincipal(_context, "alice", "Secret1!", true)));
-            await _mediator.Send(new AddOrGetUserRequest(new UserPrincipal(_context, "bob", "Secret2!", true)));
+            await AddOrGetUser("alice", "Secret1!");
+            await AddOrGetUser("bob", "Secret2!");
 
             // Setting only the name narrows the search to that user.
             var found = await _mediator.Send(new GetUsersRequest(new UserPrincipal(_context) { SamAccountName = "bob" }));
@@ -117,11 +117,11 @@
         {
             await AddGroupAndUser();
 
-            Assert.True(await _mediator.Send(new IsUserAuthenticatedRequest("alice", "Secret1!", _context)));
-            Assert.False(await _mediator.Send(new IsUserAuthenticatedRequest("alice", "wrong", _context)));
+            Assert.True(await IsAuthenticated("alice", "Secret1!"));
+            Assert.False(await IsAuthenticated("alice", "wrong"));
             // The stub's ValidateCredentials treats a null name and password as valid, so false
             // here has to come from the request's own handling.
-            Assert.False(await _mediator.Send(new IsUserAuthenticatedRequest(null, null, _context)));
+            Assert.False(await IsAuthenticated(null, null));
         }
 
         /// <summary>
@@ -130,8 +130,42 @@
         /// </summary>
         private async Task<(GroupPrincipal, UserPrincipal)> AddGroupAndUser()
         {
-            return (await _mediator.Send(new AddOrGetGroupRequest(new GroupPrincipal(_context, "Admins"))),
-                await _mediator.Send(new AddOrGetUserRequest(new UserPrincipal(_context, "alice", "Secret1!", true))));
+            return (await AddOrGetGroup("Admins"), await AddOrGetUser("alice", "Secret1!"));
+        }
+
+        /// <summary>
+        /// Saves a group with this name in the test's context, or gives back the saved one when the
+        /// name already exists.
+        /// </summary>
+        private Task<GroupPrincipal> AddOrGetGroup(string name)
+        {
+            return _mediator.Send(new AddOrGetGroupRequest(new GroupPrincipal(_context, name)));
+        }
+
+        /// <summary>
+        /// Saves an enabled user with this name and password in the test's context, or gives back
+        /// the saved one when the name already exists.
+        /// </summary>
+        private Task<UserPrincipal> AddOrGetUser(string name, string password)
+        {
+            return _mediator.Send(new AddOrGetUserRequest(new UserPrincipal(_context, name, password, true)));
+        }
+
+        /// <summary>
+        /// Searches for the group with this name and expects exactly one match, so a missing or
+        /// duplicated group fails the test.
+        /// </summary>
+        private async Task<GroupPrincipal> GetSingleGroup(string name)
+        {
+            return (await _mediator.Send(new GetGroupsRequest(new GroupPrincipal(_context, name)))).Single();
+        }
+
+        /// <summary>
+        /// Asks whether the name and password validate against the test's context.
+        /// </summary>
+        private Task<bool> IsAuthenticated(string name, string password)
+        {
+            return _mediator.Send(new IsUserAuthenticatedRequest(name, password, _context));
         }
     }
 }
